Today the message bus drops a handler for good the first time it throws. One passing fault, such as an event that arrives before a view is ready, silently cuts that handler off from every later event of that kind. I want the owner of the bus to be able to choose how many times in a row a handler may throw before it is unsubscribed. A call that succeeds should wipe the slate clean, and so should leaving the bus. Without any configuration the bus must behave as it does now, dropping a handler on its first exception.

Notify walks the invocation list of the delegate stored for a key and calls each entry through DynamicInvoke inside its own try block. Any exception lands in the catch, which immediately passes the entry to UnSubscribe. That isolates handlers from one another, which is right, but it also treats the first exception as final. Nothing in the loop remembers earlier outcomes, so there is no way to tell a handler that is permanently broken from one that hit a single bad moment.

The cost falls on subscribers that live a long time. A view holding the injected IMessageBus has no sign that its handler has gone: the exception is swallowed and the later events simply never arrive. Removing on failure is still a sensible policy for something like a handler whose target is dead, since it will throw every time. What is missing is a tolerance, and the owner of the bus is the one who can judge how large it should be.

I make the tolerance a settable property, FailureLimit, which the constructor sets to one. A constructor parameter would also work, but the bus is injected into at least one view, and a second constructor could affect how the container picks one, so I prefer to leave construction alone. The property belongs to the concrete class and not to IMessageBus, so it is probably set where the bus is created or bound; that spot still has to be checked when someone wants a higher limit.

I count consecutive failures rather than a lifetime total. With a total, a handler that fails once in a thousand events would still be dropped eventually, which only postpones the present problem. With a run, a handler that is truly broken reaches the limit quickly, while one that recovers goes back to zero. This means the success path has work to do as well: after DynamicInvoke returns, any count held for that handler is forgotten.

The counts need a home keyed by both event type and handler, because the same method may serve two keys and should be judged separately under each. I use a dictionary of dictionaries, with the outer key matching the one handlers uses. Delegates compare by target and method, so the delegate taken from the invocation list finds its own earlier count on the next notification. If the same handler sits twice under one key, both entries share a count, and each failing call adds to it.

Take a handler that throws, throws, succeeds and then throws again over four notifications. Under the present lines the first exception unsubscribes it, so the other three calls never happen. With FailureLimit at 3 the count goes to 1, then 2, is forgotten on the success, and goes to 1 on the fourth call, so the handler is still subscribed. If it throws three times running instead, the third failure gives 3, which meets the limit, and UnSubscribe removes it.

With the default, the first failure gives a count of 1, the comparison with 1 holds, and UnSubscribe runs from the same catch as before. Existing code that calls Notify therefore sees the same removal at the same moment. A limit of zero or below also unsubscribes on the first failure, because any count of at least 1 satisfies the comparison. I state that in the comment on the property instead of introducing a new exception for it.

Counts must not outlive subscriptions, for two reasons. A handler that leaves and later comes back should start afresh, and a stale entry would keep the handler's target alive through the dictionary key. So UnSubscribe prunes the counts for its key once the stored delegate has been updated. I prune by checking which counted handlers are still in the invocation list, not by deleting the argument's own entry, because the argument may be a combined delegate covering several handlers, or null, which Delegate.Remove accepts.

One awkward order remains: a handler can unsubscribe itself, or clear the bus, and then throw. At that point the catch would record a count for something no longer subscribed, and with a limit above one no removal would follow to tidy it up. Pruning once more at the end of the catch covers this. The pruning loop runs over a copy of the keys, since it removes entries from the dictionary as it goes.

ClearAll, Clear and Dispose each empty handlers, so each has to empty the counts too. Dispose also sets handlers to null, but I only clear the new dictionary there. A handler may dispose of the bus in the middle of a notification and return normally, after which the loop goes on to the remaining entries. Today that works, and if the success path met a null dictionary it would turn a good call into an exception. The header comment says that any handler that throws is unsubscribed, which stops being true in general, so it has to describe the limit.

Tests should pin the default first: one exception and Contains is false for a key with a single handler. With a limit of 3, they should show that two failures leave the handler subscribed, that a third in a row removes it, and that a success in between restarts the run. Further cases are failing twice, unsubscribing and subscribing again, then needing three fresh failures; the same method under two keys with separate runs; and a handler that unsubscribes itself before throwing. A last one should have a handler dispose of the bus while a second handler is still waiting, and check that the second is called.

@@ -3,7 +3,8 @@
  * event, keeping the handlers for each key combined into one multicast delegate in a dictionary.
  * Subscribe and UnSubscribe grow and shrink that delegate and drop the key once it is empty, so
  * Contains and Count reflect only keys with at least one handler. Notify calls each handler
- * separately and unsubscribes any handler that throws, so later handlers still run.
+ * separately, so one that throws does not stop the later ones, and unsubscribes a handler once it
+ * has thrown FailureLimit times in a row. The limit is one unless the owner of the bus raises it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,18 @@
         public MessageBus()
         {
             handlers = new Dictionary<Type, Action<IMessageBusEvent>>();
+            failures = new Dictionary<Type, Dictionary<Action<IMessageBusEvent>, int>>();
+            FailureLimit = 1;
         }
+
+        // How many times in a row a handler may throw under one key before it is unsubscribed.
+        // Values below one act like one.
+        public int FailureLimit { get; set; }
 
         public void ClearAll()
         {
             this.handlers.Clear ();
+            this.failures.Clear ();
         }
 
         public void Subscribe<T>(System.Action<IMessageBusEvent> handlerToAdd)
@@ -55,12 +63,59 @@
                 {
                     this.handlers.Remove (eventType);
                 }
+
+                // A handler that has left starts with a clean slate if it is subscribed again.
+                this.PruneFailures (eventType);
             }
         }
 
         public bool Contains<T>()
         {
             return this.handlers.ContainsKey (typeof(T));
+        }
+
+        // Returns the length of the handler's current run of failures, this one included.
+        private int CountFailure(Type eventType, Action<IMessageBusEvent> handler)
+        {
+            Dictionary<Action<IMessageBusEvent>, int> counts;
+            if (!this.failures.TryGetValue (eventType, out counts))
+            {
+                counts = new Dictionary<Action<IMessageBusEvent>, int>();
+                this.failures.Add (eventType, counts);
+            }
+
+            int count;
+            counts.TryGetValue (handler, out count);
+            counts [handler] = count + 1;
+            return count + 1;
+        }
+
+        private void ForgetFailures(Type eventType, Action<IMessageBusEvent> handler)
+        {
+            Dictionary<Action<IMessageBusEvent>, int> counts;
+            if (this.failures.TryGetValue (eventType, out counts))
+            {
+                counts.Remove (handler);
+            }
+        }
+
+        // Drops the counts of handlers that are no longer subscribed under the key.
+        private void PruneFailures(Type eventType)
+        {
+            Dictionary<Action<IMessageBusEvent>, int> counts;
+            if (this.failures.TryGetValue (eventType, out counts))
+            {
+                Action<IMessageBusEvent> current;
+                bool hasHandlers = this.handlers.TryGetValue (eventType, out current);
+
+                foreach (Action<IMessageBusEvent> handler in new List<Action<IMessageBusEvent>>(counts.Keys))
+                {
+                    if (!hasHandlers || Array.IndexOf<Delegate> (current.GetInvocationList (), handler) < 0)
+                    {
+                        counts.Remove (handler);
+                    }
+                }
+            }
         }
 
         public void Notify<T>(IMessageBusEvent data)
@@ -77,12 +132,20 @@
                     try 
                     {
                         malformedcall.DynamicInvoke (data);
+                        this.ForgetFailures (eventType, (Action<IMessageBusEvent>)malformedcall);
                     } 
                     catch (Exception) 
                     {
-						// DynamicInvoke wraps any handler exception, and the failing handler is
-						// removed from this key so it is not called on later notifications.
-						this.UnSubscribe<T>((Action<IMessageBusEvent>)malformedcall);
+						// DynamicInvoke wraps any handler exception, and a handler that reaches the
+						// limit is removed from this key so it is not called on later notifications.
+						Action<IMessageBusEvent> failed = (Action<IMessageBusEvent>)malformedcall;
+						if (this.CountFailure (eventType, failed) >= this.FailureLimit)
+						{
+							this.UnSubscribe<T>(failed);
+						}
+
+						// The handler may have left the bus by itself before it threw.
+						this.PruneFailures (eventType);
                     }
                 }
             }
@@ -95,15 +158,21 @@
 
         private Dictionary<Type, Action<IMessageBusEvent>> handlers;
 
+        // Current run of failures of each handler, under the same keys as handlers.
+        private Dictionary<Type, Dictionary<Action<IMessageBusEvent>, int>> failures;
+
         public void Clear()
         {
             this.handlers.Clear();
+            this.failures.Clear();
         }
 
         public void Dispose()
         {
             this.handlers.Clear();
             this.handlers = null;
+            // Not set to null, since a handler may dispose the bus while Notify is still running.
+            this.failures.Clear();
         }
     }
 }
